Backing out of user registration while the panel is asking for the mailed code drops the player all the way to the top menu. Someone who notices a mistyped address has to reopen registration, and the field still holds whatever was typed as the code. Back should move one step at a time: from code entry to address entry with the address as typed, then to the menu. Pressing the entry button should no longer rewrite the visible address in encoded form. Finishing registration should still close the panel, leaving the field empty.

Registration is one panel that does two jobs in turn. While e_registration is SEND_MAIL it collects an email address, and while it is RECEIVE_PASS the same m_InputComment label collects the code that arrived by mail. Moving forward is modelled properly, because VerifyRegister changes the sprites, the state and the input together. Moving backward is not modelled at all, and that is the gap I want to close.

The REGISTRARION case of BackCallBack never looks at e_registration. It sets e_MenuType to TOP, sets the step to SEND_MAIL, hides the panel and the back button, and restores the address-entry sprites. That is right for someone on the address step. On the code step it throws away the whole flow, although the likeliest reason to press back there is a typo in the address just sent.

The same case also leaves m_InputComment alone. Suppose a player types 1234 as the code and presses back. Under the present lines the menu returns and the state is SEND_MAIL, but the label still reads 1234. Unless something else clears it when the panel opens, which I doubt, the next visit shows 1234 where an address belongs, and pressing the entry button offers 1234 for confirmation as the address.

With the new lines the same press finds e_registration at RECEIVE_PASS and calls m_ShowRegistrationStep with SEND_MAIL and the remembered address. The panel stays open, the address sprites come back, and 1234 is replaced by what the player originally typed. A second press finds SEND_MAIL and closes the panel to the top menu, leaving that address in the field just as the present code leaves an address behind.

Bringing the address back raises the question of which address. MailEntryCallBack currently encodes the label in place and copies the result to m_RegistrationAddress, so the only surviving text is the encoded one. If I put that in the input, the next press of the entry button would encode it again. For an input such as a&b, HtmlEncode presumably gives a&amp;b, and a second pass would give a&amp;amp;b, which is not what the player entered.

That weakness already exists without any step back: pressing the button, declining the confirmation and pressing again runs the encoder over its own output. So I keep two values. m_TypedAddress holds the label's text untouched, and m_RegistrationAddress holds its encoded form. For a&b the label keeps a&b however often the button is pressed, and the stored value is a single encoding each time.

What goes to the server does not change for a first press. The confirmation text is still built from m_RegistrationAddress, and VerifyRegister on the connection interface still receives that same field along with the code. The only visible difference on this step is that the field no longer turns into encoded text under the player's eyes. The empty check still tests the encoded value's length, so a blank field is refused exactly as it is now.

Changing what back means affects the success path, and this is the easiest part to miss. When the code is accepted, the dialog sends BackCallBack to this object, relying on back closing everything. At that moment the step is still RECEIVE_PASS, so under the new rule the player would finish registering and land on the address form. Success therefore needs its own route out, and the dialog sends RegistrationCompleteCallBack instead.

I considered setting the step back to SEND_MAIL before showing that dialog, so that BackCallBack would close the panel by accident of state. It is shorter, but it leaves the state disagreeing with the sprites while the dialog is up, and it keeps a completion message disguised as a back press. A separate handler says what it means. It calls m_CloseRegistration with an empty string, so the used code does not linger in the field.

The closing work moves into m_CloseRegistration, which both the address-step back press and the completion handler use. It does what the present case does: the menu type and header, the three visibility switches, the panel size, the first-step sprites, and the news text with its Init call. The news text is still looked up after e_MenuType has become TOP, so it resolves to the same entry as today.

The sprite handling is the other piece worth sharing. Today the first-step names UI00000_29 and UI28000_05 sit in BackCallBack, the second-step names UI00000_25 and UI90006_02 sit in VerifyRegister, and the two scaling statements are written out in both. A third copy for stepping back would invite them to drift. m_ShowRegistrationStep owns the pair of names per step, scales both sprites to their inner size, and sets the state and the input, so these four things cannot disagree.

There is one new hazard with requests in flight. The failure callback of the verification clears m_InputComment, which is harmless while the field can only hold a code. If a back press gets through before the answer arrives, the field holds the restored address and the late failure would wipe it. The loading indicator probably blocks that press, but I have not confirmed it, so the callback clears the field only while the step is still RECEIVE_PASS. A late success closes the panel through the completion handler whichever step is showing.

Nothing that other code relies on moves. The scene manager calls Initialize on this component and existing tests read m_UserID and m_userPassCode; neither the method nor those fields are touched. BackCallBack keeps its name, since the back button presumably reaches it by message. The new members are private, including the methods that take the nested E_REGISTRATION type, so that enum need not be exposed.

A test should enter an address containing an ampersand, move to the code step, type 1234 and send BackCallBack once: the menu type should still be REGISTRARION, the panel active and the label equal to the original text. A second BackCallBack should give TOP with the panel hidden. Another should confirm the success dialog and expect TOP at once with an empty label. A last one should press the entry button twice on the address step and check that the label is unchanged and the address offered for confirmation is the same both times.

@@ -5,7 +5,8 @@
  * MenuSelecter. That choice either opens a web page and falls back to TOP, leaves the scene, or
  * shows a sub-panel (profile, option, credit, registration). BackCallBack reads the same
  * e_MenuType to undo whichever panel is open. Registration runs in two steps tracked by
- * e_registration: first an email is sent, then a received code is verified.
+ * e_registration: first an email is sent, then a received code is verified. Going back from the
+ * code step returns to the email step; going back from the email step closes the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,10 +102,16 @@
 	};
 
 	/// <summary>
-	/// Starts at SEND_MAIL, the enum's default value. VerifyRegister sets it to RECEIVE_PASS, and
-	/// backing out of registration sets it to SEND_MAIL again.
+	/// Starts at SEND_MAIL, the enum's default value. After that only m_ShowRegistrationStep sets
+	/// it, so that it always matches the sprites on the panel.
 	/// </summary>
 	E_REGISTRATION e_registration;
+
+	/// <summary>
+	/// The address exactly as it was typed, without HTML encoding. It is put back into the input
+	/// when the player returns from the code step to the address step.
+	/// </summary>
+	string	m_TypedAddress = string.Empty;
 
 	public SceneMenu()
 	{
@@ -481,7 +488,8 @@
 	
 	/// <summary>
 	/// Undoes the panel named by e_MenuType. PROFILE, OPTION and CREDIT destroy their instance so
-	/// that the next open creates a new one. Any other state restores the buttons and the TOP text.
+	/// that the next open creates a new one. REGISTRARION goes back one step at a time. Any other
+	/// state restores the buttons and the TOP text.
 	/// </summary>
 	void BackCallBack()
 	{
@@ -522,27 +530,17 @@
 			sceneManager.m_SceneUserInfo.Init();
 			sceneManager.nguiSceneInfo.ChangeUIPanelSize( true );
 			break;
-		// Resets the two-step flow to SEND_MAIL and restores the first-step sprites, each scaled
-		// to its inner size. The registration-complete dialog also calls this path through
-		// BackCallBack.
+		// The code step only goes back to the address step, with the typed address in the input
+		// again. The address step closes the panel and keeps what is in the input.
 		case E_MENUTYPE.REGISTRARION:
-			e_MenuType = E_MENUTYPE.TOP;
-			SceneLabelChange();
-			e_registration = E_REGISTRATION.SEND_MAIL;
-			m_registration.gameObject.SetActiveRecursively(false);
-			m_BackButton.gameObject.SetActiveRecursively(false);
-			m_SceneButtonSlideAnim.gameObject.SetActiveRecursively(true);
-			sceneManager.nguiSceneInfo.ChangeUIPanelSize( true );
-			//画像変更
-			registrationText.spriteName = "UI00000_29";	
-			mailaddressSprite.spriteName = "UI28000_05"; 
-			registrationText.transform.localScale = new Vector3(registrationText.sprite.inner.width
-			                                                    , registrationText.sprite.inner.height ,1.0f);
-			mailaddressSprite.transform.localScale = new Vector3(mailaddressSprite.sprite.inner.width
-			                                                     , mailaddressSprite.sprite.inner.height ,1.0f);
-			
-			sceneManager.m_SceneUserInfo.m_NewsInfo.text = m_sceneInfoDic[ e_MenuType.ToString() ];
-			sceneManager.m_SceneUserInfo.Init();	
+			if( e_registration == E_REGISTRATION.RECEIVE_PASS )
+			{
+				m_ShowRegistrationStep( E_REGISTRATION.SEND_MAIL , m_TypedAddress );
+			}
+			else
+			{
+				m_CloseRegistration( m_InputComment.text );
+			}
 			break;
 		// Restores everything the CREDIT case hid and slides the label back in.
 		case E_MENUTYPE.CREDIT:
@@ -579,10 +577,10 @@
 		switch( e_registration )
 		{
 		case E_REGISTRATION.SEND_MAIL :
-			// The input is HTML-encoded in place before it is stored, so the confirmation dialog
-			// and the request both use the encoded text.
-			m_InputComment.text = SocialHelper.HtmlEncode(m_InputComment.text);
-			m_RegistrationAddress = m_InputComment.text;
+			// The input keeps the typed text, so pressing the button again never encodes twice.
+			// The confirmation dialog and the request both use the HTML-encoded text.
+			m_TypedAddress = m_InputComment.text;
+			m_RegistrationAddress = SocialHelper.HtmlEncode(m_TypedAddress);
 
 			// An empty address shows an error dialog and stops here, so no request is made.
 			if( m_RegistrationAddress.Length < 1 )
@@ -603,8 +601,8 @@
 
 			SingleObject<SocialHelper>.instance.SetLoading( true );
 			// Sends the stored address and the typed passcode. On success a dialog sends
-			// BackCallBack, which closes the registration panel. On failure the input is cleared
-			// so the code can be typed again.
+			// RegistrationCompleteCallBack, which closes the registration panel. On failure the
+			// input is cleared so the code can be typed again, unless it holds the address by then.
 			GameConnectInterface.VerifyRegister
 			(
 				m_RegistrationAddress , 
@@ -612,12 +610,15 @@
 				()=>
 				{
 					SingleObject<SocialHelper>.instance.SetLoading( false );
-					SingleObject<SceneManager>.instance.m_SetDialogWindow( string.Empty , "用戶註冊完成" , base.gameObject , "BackCallBack" , 0);
+					SingleObject<SceneManager>.instance.m_SetDialogWindow( string.Empty , "用戶註冊完成" , base.gameObject , "RegistrationCompleteCallBack" , 0);
 				},
 				()=>
 				{
 					SingleObject<SocialHelper>.instance.SetLoading( false );
-					m_InputComment.text = string.Empty;
+					if( e_registration == E_REGISTRATION.RECEIVE_PASS )
+					{
+						m_InputComment.text = string.Empty;
+					}
 				}
 			);
 			break;
@@ -666,19 +667,65 @@
 	/// </summary>
 	void VerifyRegister()
 	{
+		m_ShowRegistrationStep( E_REGISTRATION.RECEIVE_PASS , string.Empty );
+
+		SingleObject<SceneManager>.instance.m_SetDialogWindow( string.Empty , "已發出郵件。\n請確認郵件內容，輸入註冊密碼。" , null , null , 0 );
+	}
+
+	/// <summary>
+	/// Puts the registration panel on the given step: the sprites of that step, each scaled to its
+	/// inner size, the state itself, and the text of the input that both steps share.
+	/// </summary>
+	void m_ShowRegistrationStep( E_REGISTRATION _step , string _input )
+	{
 		//画像変更
-		registrationText.spriteName = "UI00000_25";	
-		mailaddressSprite.spriteName = "UI90006_02"; 
+		switch( _step )
+		{
+		case E_REGISTRATION.SEND_MAIL :
+			registrationText.spriteName = "UI00000_29";
+			mailaddressSprite.spriteName = "UI28000_05";
+			break;
+		case E_REGISTRATION.RECEIVE_PASS :
+			registrationText.spriteName = "UI00000_25";
+			mailaddressSprite.spriteName = "UI90006_02";
+			break;
+		default:
+			break;
+		}
 		registrationText.transform.localScale = new Vector3(registrationText.sprite.inner.width
 		                                                    , registrationText.sprite.inner.height ,1.0f);
 		mailaddressSprite.transform.localScale = new Vector3(mailaddressSprite.sprite.inner.width
 		                                                     , mailaddressSprite.sprite.inner.height ,1.0f);
 
-		e_registration = E_REGISTRATION.RECEIVE_PASS;
-
-		m_InputComment.text = string.Empty;
-
-		SingleObject<SceneManager>.instance.m_SetDialogWindow( string.Empty , "已發出郵件。\n請確認郵件內容，輸入註冊密碼。" , null , null , 0 );
+		e_registration = _step;
+		m_InputComment.text = _input;
+	}
+
+	/// <summary>
+	/// Closes the registration panel and restores the top menu. The panel is left on the address
+	/// step with _input in its input, ready for the next open.
+	/// </summary>
+	void m_CloseRegistration( string _input )
+	{
+		e_MenuType = E_MENUTYPE.TOP;
+		SceneLabelChange();
+		m_registration.gameObject.SetActiveRecursively(false);
+		m_BackButton.gameObject.SetActiveRecursively(false);
+		m_SceneButtonSlideAnim.gameObject.SetActiveRecursively(true);
+		sceneManager.nguiSceneInfo.ChangeUIPanelSize( true );
+		m_ShowRegistrationStep( E_REGISTRATION.SEND_MAIL , _input );
+
+		sceneManager.m_SceneUserInfo.m_NewsInfo.text = m_sceneInfoDic[ e_MenuType.ToString() ];
+		sceneManager.m_SceneUserInfo.Init();
+	}
+
+	/// <summary>
+	/// Sent by the registration-complete dialog. It closes the panel from the code step at once,
+	/// which BackCallBack does not do, and leaves the input empty.
+	/// </summary>
+	void RegistrationCompleteCallBack()
+	{
+		m_CloseRegistration( string.Empty );
 	}
 
 	/// <summary>
